Every track scene is identical. Register sends scenes 3 to 7 to one parameterless BuildTrack, so each level has the same four zombies at the same places, one barrel and one box, one bus, one jump, and a finish at x 95 on a 200-wide ground. Nothing that plays or scripts the host can tell one level from another, and longer or busier roads cannot be tried at all.

Each level should get its own road: its own mix and number of zombies, dogs, eggs, barrels, buses and jumps, and its own finish distance. The ground should fit that distance. Level 3 should stay exactly as the track is today.

Right now the loop in Register hands the same method group, BuildTrack, to scenes 3, 4, 5, 6 and 7. BuildTrack takes no argument, so it cannot know which scene it is building. It lays down a fixed road. The ground is a collider centred at x 50 and 200 wide. Four zombies stand at x 10 + 12 * i, eggs at 30, a barrel at 15 and a box barrel at 25. The finish trigger is at 95. Later in the method the bus is at 60 and the jump parts are at 70 and 72. The five level numbers differ only in the scene name "track" + level. Every track-dependent result, such as distance, kills and the finish, is the same whichever level is picked.

The cause is structural. The level's contents are written as code inside the builder instead of being data keyed by level. The menu half of the file already shows how it prefers to handle this kind of thing. Layout, Hidden, MenuNames, Counts and Places are all short string tables read by small parsers. So I want the same for tracks: a Tracks dictionary from scene number to one line of "kind x" pairs separated by commas, such as "zombie1_low_b 10, zombie3 34, finish 95". A kind may repeat, so a level can have three dogs or two buses. Positions are whole numbers along the road, which keeps the parsing to int.Parse and the table easy to read.

One alternative the code suggests is to keep BuildTrack as it is and scale or shift the fixed positions by the level number. That gives longer roads but not different ones. The zombie mix would still be tied to the four-entry zombies array, and the barrels to their two fixed Body calls. Another option is one builder method per level. That copies the same Body calls five times and makes the levels hard to compare. A table keeps every level's contents visible in one place, next to the other scene tables. It also leaves one piece of code that knows how to make a zombie, a barrel or a bus.

Register has to pass the level through. RegisterScene takes an action: it accepts both BuildMenu and an inline lambda. So I give it a lambda that calls BuildTrack with the level. There is a trap here. A lambda that captures the for-loop variable sees the variable itself, not its value at that pass. After the loop ends that value is 8, and Tracks[8] would throw for every track. So each pass copies level into a local l and the lambda captures the copy. I keep the loop over 3 to 7 rather than iterating over the dictionary's keys, so the set of registered scenes and their names stays exactly as it is.

BuildTrack becomes BuildTrack(int level). It splits its Tracks line on commas, dropping empty entries, and hands each entry to a new Place method. Place splits the entry into its words with the same Split-with-RemoveEmptyEntries idiom that Fill and BuildMenu use. It reads x and switches on the kind. Each case is the exact code the fixed builder runs today, with the hard-coded x replaced. The four zombie kinds get a Body on layer 13 with Animation and Zombie, ztr set and the script switched off. The eggs get ZombieDogEggs the same way. Barrels and box barrels sit at y 5 with isMoveBarrel or isBarrel as now. The finish is a trigger. A bus gets its own bus_wreck prop. A jump gets its two Rigidbody parts at x and x + 2.

An unknown kind is almost certainly a typo in the table. If it were skipped silently, a level would quietly lose a zombie or, worse, its finish. So the default case throws an ArgumentException that quotes the entry. It fires when that level is loaded, which is where someone editing the table will look.

The ground has to grow with the road. Otherwise a finish at 160 would sit in the air past the collider's end at 150. I take the furthest x in the line and keep today's rule for the edges. The left edge stays at -50, and the right edge sits 55 past the furthest thing, which is where 150 comes from relative to today's finish at 95. That makes the centre (far + 5) / 2 and the width far + 105. Level 3 has far = 95, which gives centre 50 and width 200, the same as the current constants. The jump's second part at x + 2 still lands well inside that margin. The top of the ground stays at y -0.5, because the y of -1 and the depth of 1 do not change.

Level 3's line lists exactly today's objects and positions. Its zombies are at 10, 22, 34 and 46, eggs at 30, barrel at 15, box barrel at 25, bus at 60, jump at 70 and finish at 95. So scene 3 ends up with the same objects, components, layers and positions as now. The only difference is creation order. The bus, jump and finish are now made before the shared props instead of around them. Nothing in the shown code depends on that order, and every object still has its own name within level 3.

The other levels get longer and busier. Level 4 runs to 130, level 5 to 160, level 6 to 190 and level 7 to 220. Dogs, eggs and barrels repeat as the levels go on, and level 7 has two buses. Take level 7 as an example. Today it has four zombies, one bus and a finish at 95 on ground spanning -50 to 150. Under the new lines it has seven zombies and dogs, two egg nests, two barrels, two boxes, two buses with their wrecks and a finish at 220. The ground is centred at 112.5 and 325 wide, so it spans -50 to 275.

Repeated kinds give repeated object names. When the host looks up track objects by name, it probably falls back to GameObject.Find, because Scenes.Find only knows the menu's named map. With two buses, a lookup of "bus" returns one of them. I accept that on purpose. It keeps every object's name equal to its kind, which is what any existing lookup of "finish", "bus" or "zombie3" relies on. Numbering the duplicates would rename objects that lookups use today.

The shared props are untouched: water, background, ship, barn, fire sheet, debris, projector and the speed panel with its camera. The five lines that made the bus and the jump at fixed places go away, because the table now places them. The class summary gains a sentence saying that BuildTrack reads a per-level line of Tracks. The BuildTrack summary and the ground comment are rewritten so they no longer claim fixed positions.

A test should load scene 3 and check the ground collider's centre x of 50 and width of 200, the finish at 95 and one bus at 60. That pins down that the tutorial road is unchanged. It should also load scene 7 and check the finish at 220, a ground width of 325, and three objects named zombie_dog. It should check that scenes 4 to 7 each have exactly one finish. Finally, it should check that a line with a misspelled kind raises the ArgumentException with the bad entry in its message instead of building a road with something missing.

@@ -16,7 +16,8 @@
 	/// Layout and Hidden, adds the scripts to the camera, and uses Fill to point the scripts'
 	/// public fields at those objects by name. The named map it leaves behind is what Find, Windows
 	/// and Shown read when Program asks for objects or prints what is on screen. Prefabs go under
-	/// one holder that survives scene loads.
+	/// one holder that survives scene loads. BuildTrack lays out each track scene from that
+	/// level's own line of Tracks.
 	/// </summary>
 	public static class Scenes
 	{
@@ -123,6 +124,21 @@
 			{ "donate_x", "donate_lines_android" }, { "renderer_", "gameplay_butons" },
 		};
 
+		/// <summary>
+		/// Each track's contents by scene number, as "kind x" pairs split by commas; a kind may
+		/// appear more than once. Positions are whole numbers along the road, and the ground runs
+		/// from x -50 to 55 past the furthest of them. Level 3 is the road every track used to share.
+		/// </summary>
+		static readonly Dictionary<int, string> Tracks = new Dictionary<int, string> {
+			{ 3, "zombie1_low_b 10, zombie2_low_b 22, zombie3 34, zombie_dog 46, zombie_dog_eggs 30, barrel 15, box_barrel 25, bus 60, jump 70, finish 95" },
+			{ 4, "zombie1_low_b 12, zombie1_low_b 28, zombie2_low_b 40, zombie3 55, zombie_dog 70, zombie_dog_eggs 48, barrel 20, box_barrel 35, bus 85, jump 100, finish 130" },
+			{ 5, "zombie2_low_b 15, zombie3 30, zombie3 48, zombie_dog 62, zombie_dog 80, zombie_dog_eggs 90, barrel 25, barrel 58, box_barrel 40, jump 110, bus 125, finish 160" },
+			{ 6, "zombie1_low_b 10, zombie2_low_b 24, zombie3 38, zombie3 52, zombie_dog 66, zombie_dog 78, zombie_dog_eggs 60, barrel 18, box_barrel 44, box_barrel 96,"
+				+ " bus 110, jump 140, finish 190" },
+			{ 7, "zombie1_low_b 10, zombie2_low_b 20, zombie3 32, zombie3 46, zombie_dog 58, zombie_dog 72, zombie_dog 86, zombie_dog_eggs 64, zombie_dog_eggs 120,"
+				+ " barrel 15, barrel 50, box_barrel 30, box_barrel 100, bus 80, jump 150, bus 180, finish 220" },
+		};
+
 		/// <summary>The scene's inspector values.</summary>
 		static void MenuValues(Menu m)
 		{
@@ -185,8 +201,14 @@
 			// Scene 1 is the menu.
 			Player.RegisterScene(1, "logo", BuildMenu);
 			Player.RegisterScene(2, "garage", () => Prop("garage"));
-			// Scenes 3 to 7, five in all, use the same track builder.
-			for (int level = 3; level <= 7; level++) Player.RegisterScene(level, "track" + level, BuildTrack);
+			// Scenes 3 to 7, five in all, share the track builder; each passes its own number so
+			// that the builder reads that level's line of Tracks. The copy keeps each lambda from
+			// seeing the loop variable after the loop ends.
+			for (int level = 3; level <= 7; level++)
+			{
+				int l = level;
+				Player.RegisterScene(l, "track" + l, () => BuildTrack(l));
+			}
 		}
 
 		static GameObject Camera(string name)
@@ -435,29 +457,15 @@
 			return go;
 		}
 
-		/// <summary>A track: ground, zombies and dogs on it, barrels, the finish and the props.</summary>
-		static void BuildTrack()
-		{
-			// The collider is centred at x 50 and is 200 wide, so the ground spans x -50 to 150,
-			// with its top at y -0.5.
-			Body("ground", new Vector3(50, -1, 0), 10).GetComponent<BoxCollider>().size = new Vector3(200, 1, 20);
-			string[] zombies = { "zombie1_low_b", "zombie2_low_b", "zombie3", "zombie_dog" };
-			for (int i = 0; i < zombies.Length; i++)
-			{
-				// The four zombies are placed at x 10, 22, 34 and 46 on layer 13, each with its
-				// script switched off.
-				GameObject go = Body(zombies[i], new Vector3(10 + 12 * i, 0, 0), 13, typeof(Animation), typeof(Zombie));
-				Zombie zombie = go.GetComponent<Zombie>();
-				zombie.ztr = go.transform;
-				zombie.enabled = false;
-			}
-			GameObject eggs = Body("zombie_dog_eggs", new Vector3(30, 0, 0), 13, typeof(Animation), typeof(ZombieDogEggs));
-			eggs.GetComponent<ZombieDogEggs>().ztr = eggs.transform;
-			eggs.GetComponent<ZombieDogEggs>().enabled = false;
-			Body("barrel", new Vector3(15, 5, 0), 0, typeof(Rigidbody), typeof(barrel)).GetComponent<barrel>().isMoveBarrel = true;
-			Body("box_barrel", new Vector3(25, 5, 0), 0, typeof(Rigidbody), typeof(barrel)).GetComponent<barrel>().isBarrel = false;
-			// The finish is a trigger at x 95, well inside the ground.
-			Body("finish", new Vector3(95, 0, 0), 0, typeof(FinishTrigger)).GetComponent<BoxCollider>().isTrigger = true;
+		/// <summary>A track: the ground, the things of the level's line of Tracks, then the props every level shares.</summary>
+		static void BuildTrack(int level)
+		{
+			string[] things = Tracks[level].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// The ground's top is at y -0.5 and it spans x -50 to 55 past the furthest thing, so
+			// level 3, whose finish at x 95 is furthest, keeps the ground centred at x 50 and 200 wide.
+			int far = things.Max(t => int.Parse(Words(t)[1]));
+			Body("ground", new Vector3((far + 5) / 2f, -1, 0), 10).GetComponent<BoxCollider>().size = new Vector3(far + 105, 1, 20);
+			foreach (string thing in things) Place(thing);
 			Prop("water", typeof(water));
 			Prop("background", typeof(bgscroll));
 			Prop("ship", typeof(Ship));
@@ -472,16 +480,60 @@
 			debris.layer = 18;
 			debris.GetComponent<objDestructor>().timeToDestruct = 1;
 			Prop("projector", typeof(ProjectorFollow));
-			GameObject busBody = Body("bus", new Vector3(60, 0, 0), 0, typeof(Rigidbody), typeof(bus));
-			busBody.GetComponent<bus>().bus_go = Prop("bus_wreck");
-			GameObject ramp = Prop("jump", typeof(jump));
-			ramp.GetComponent<jump>().part_1 = Body("jump_part_1", new Vector3(70, 0, 0), 0, typeof(Rigidbody)).GetComponent<Rigidbody>();
-			ramp.GetComponent<jump>().part_2 = Body("jump_part_2", new Vector3(72, 0, 0), 0, typeof(Rigidbody)).GetComponent<Rigidbody>();
 			GameObject poser = Prop("speed_panel", typeof(ScreenPoser));
 			// Takes whatever camera is tagged MainCamera when the track is built; BuildTrack makes
 			// no camera of its own.
 			poser.GetComponent<ScreenPoser>().uiCamera = UnityEngine.Camera.main;
 			poser.GetComponent<ScreenPoser>().CurPos = ScreenPoser.Position.RightTop;
+		}
+
+		/// <summary>The kind and the position of one "kind x" entry of Tracks.</summary>
+		static string[] Words(string thing) { return thing.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
+		/// <summary>
+		/// Makes one entry of a track at its x on the road. An unknown kind throws, so a typo in
+		/// Tracks cannot silently leave a level without its finish or a zombie.
+		/// </summary>
+		static void Place(string thing)
+		{
+			string[] words = Words(thing);
+			int x = int.Parse(words[1]);
+			switch (words[0])
+			{
+				case "zombie1_low_b": case "zombie2_low_b": case "zombie3": case "zombie_dog":
+					// Zombies and dogs stand on the road on layer 13, each with its script switched off.
+					GameObject go = Body(words[0], new Vector3(x, 0, 0), 13, typeof(Animation), typeof(Zombie));
+					Zombie zombie = go.GetComponent<Zombie>();
+					zombie.ztr = go.transform;
+					zombie.enabled = false;
+					break;
+				case "zombie_dog_eggs":
+					GameObject eggs = Body("zombie_dog_eggs", new Vector3(x, 0, 0), 13, typeof(Animation), typeof(ZombieDogEggs));
+					eggs.GetComponent<ZombieDogEggs>().ztr = eggs.transform;
+					eggs.GetComponent<ZombieDogEggs>().enabled = false;
+					break;
+				case "barrel":
+					Body("barrel", new Vector3(x, 5, 0), 0, typeof(Rigidbody), typeof(barrel)).GetComponent<barrel>().isMoveBarrel = true;
+					break;
+				case "box_barrel":
+					Body("box_barrel", new Vector3(x, 5, 0), 0, typeof(Rigidbody), typeof(barrel)).GetComponent<barrel>().isBarrel = false;
+					break;
+				case "finish":
+					Body("finish", new Vector3(x, 0, 0), 0, typeof(FinishTrigger)).GetComponent<BoxCollider>().isTrigger = true;
+					break;
+				case "bus":
+					// Each bus gets its own wreck.
+					Body("bus", new Vector3(x, 0, 0), 0, typeof(Rigidbody), typeof(bus)).GetComponent<bus>().bus_go = Prop("bus_wreck");
+					break;
+				case "jump":
+					// The ramp's two parts sit at x and 2 further on.
+					GameObject ramp = Prop("jump", typeof(jump));
+					ramp.GetComponent<jump>().part_1 = Body("jump_part_1", new Vector3(x, 0, 0), 0, typeof(Rigidbody)).GetComponent<Rigidbody>();
+					ramp.GetComponent<jump>().part_2 = Body("jump_part_2", new Vector3(x + 2, 0, 0), 0, typeof(Rigidbody)).GetComponent<Rigidbody>();
+					break;
+				default:
+					throw new ArgumentException("Unknown track thing: " + thing.Trim());
+			}
 		}
 
 		/// <summary>Every window of the menu: the layout's parents and the hidden ones.</summary>
